The run data list opens in a fixed-size dialog, so a long history only shows as many rows as fit in its 460×300 grid, and long memos get cut off. Users should be able to enlarge the window and have the list and memo column use the extra space.

The form is set to FormBorderStyle.FixedDialog. The grid has a fixed Location of (12, 12) and a fixed Size of 460×300. The two buttons sit at fixed points along the bottom, at y = 322. None of the controls set an Anchor, so they all default to top-left. Even if the border allowed resizing, the grid would not grow, and the "削除" and "閉じる" buttons would stay where they are instead of following the bottom edge. The memo column is fixed at Width 220, so long notes are clipped no matter how wide the window is.

I am keeping this to layout properties and leaving the code behind the form alone. Removing the FixedDialog line gives the form the default sizable border. The grid gets Top | Bottom | Left | Right anchors so it stretches with the window. Both buttons get Bottom | Right anchors so they stay in the lower-right corner. ColumnMem switches to DataGridViewAutoSizeColumnMode.Fill with a MinimumWidth of 220, so it soaks up extra width. The date, distance and total columns keep their fixed widths, which fit their short values. I could also turn on automatic row or column sizing for every column, but that makes widths jump as data changes. Filling only the memo column is enough.

Edge cases: the user could shrink the window until the grid and buttons overlap. A MinimumSize of 500×395, roughly the initial outer size around the 484×357 client area, prevents that. MaximizeBox stays false, as now, so the form is still a dialog and only gets dragged larger. CancelButton, DialogResult, StartPosition and the event wiring do not change. The only thing Main.cs does is construct the form, so the constructor and the InitializeComponent call are not affected.

Example: today, dragging the border does nothing, and a memo longer than about 220 pixels is truncated. With the new layout, widening the window by 200 pixels gives the memo column about 420 pixels while the other columns stay put. Making it 200 pixels taller shows more rows, and the buttons stay 12 pixels from the bottom-right edges. A manual check should confirm that the grid and buttons track the edges and that the window cannot shrink below its opening size.

@@ -40,6 +40,9 @@
             // 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.BackgroundColor = System.Drawing.Color.White;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -74,8 +77,10 @@
             // 
             // ColumnMem
             // 
+            this.ColumnMem.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.ColumnMem.DataPropertyName = "mem";
             this.ColumnMem.HeaderText = "メモ";
+            this.ColumnMem.MinimumWidth = 220;
             this.ColumnMem.Name = "ColumnMem";
             this.ColumnMem.Width = 220;
             // 
@@ -88,6 +93,7 @@
             // 
             // buttonDel
             // 
+            this.buttonDel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonDel.Location = new System.Drawing.Point(316, 322);
             this.buttonDel.Name = "buttonDel";
             this.buttonDel.Size = new System.Drawing.Size(75, 23);
@@ -98,6 +104,7 @@
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonClose.Location = new System.Drawing.Point(397, 322);
             this.buttonClose.Name = "buttonClose";
@@ -116,9 +123,9 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.buttonDel);
             this.Controls.Add(this.buttonClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(500, 395);
             this.Name = "Datalist";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "走行データ一覧";
